Media stats are all or nothing on tracks today. A caller can fetch the full tracks array, and both directions of the JSON conversion always carry every track. Someone who wants to report on, send or reload only some tracks has to filter by hand and has no way to get JSON for that selection.

Let callers pick tracks by ID when reading them, when writing stats to JSON and when loading stats from JSON. Writing a selection must leave the stats object untouched, everything other than the tracks should still be included, and existing calls must keep their results.

The gap is simple to state. The existing accessor ends in `return _tracks;`, so it hands over the entire array. The static `toJson` goes to `JsonSerializer.serializeObject` with a `MediaStatsPropertySerializer` that only calls `obj.serializeProperties(jsonObject)`, and that method writes `MediaTrackStats.toJsonArray(getTracks())`. Loading mirrors this: the deserializer class only forwards each key and value to `obj.deserializeProperties`, which replaces the whole array. Nowhere on any of these three paths can a caller say which tracks matter.

A caller can filter the returned array with a loop, but that only solves the in-memory case. For JSON the filtered tracks have to end up inside a media object together with its other properties. One workaround is to change the array on a live object, serialize it and put the old array back, but anyone reading the object in between would see the wrong tracks. I want a selection to be an input to the operation and never a temporary state of the stats.

I start with an in-memory selection, because both JSON paths can rest on it. An overload of `getTracks` takes an array of IDs and returns a new array of the matching tracks. It walks the stored array and not the ID array, so the result keeps stored order whatever order the caller lists the IDs in. Walking by ID would reorder tracks, and a consumer that relies on the first track would then see a different one depending on how the request was phrased.

Repeated IDs need a decision. If two tracks share an ID and that ID is selected, I keep both. A selection answers which tracks to leave out, and dropping the second one would lose data without a word. An ID that matches no track is ignored, since a track may well have gone away between two reports, and that is an ordinary situation for stats. Matching uses `Global.equals` on `getId()`, so case matters to the same degree as it does wherever that helper compares strings.

Null and empty selections mean different things, and I want that written in the parameter comments. Null means no restriction and keeps every track. An empty array means the caller selected nothing and gets no tracks. Treating both as everything would make a computed selection that happens to be empty send every track, which is the worst surprise possible here. If the object has no tracks array at all, the result is null, matching what the plain accessor returns in that state.

Take an object holding tracks with IDs a1, v1 and a1 again, in that order, and the selection x9, a1. At present the best a caller gets from `getTracks()` is all three tracks, and `toJson` writes all three. With the selection, the overload returns the first and third tracks, x9 contributes nothing, and the JSON written for the selection has two entries under `tracks`. Calling `toJson` without a selection afterwards still writes three, because the stored array is never assigned on the writing path.

For writing, the selection belongs in `MediaStatsPropertySerializer`. That object already exists per call, so it can hold the IDs for exactly one serialization. The parameterless constructor stays and delegates with null, and with null IDs `invoke` does precisely what it does now. The other natural spot is a second `serializeProperties` that accepts IDs, but that method is a protected override, and any class deriving from this one probably overrides the existing signature to add its own properties. A parallel method would bypass those overrides and silently lose their output.

So the serializer first lets the object write itself in full and then sets the `tracks` entry again with the selected tracks. The existing comment in `serializeProperties` already relies on a later set replacing an earlier entry under the same key, so this leans on behaviour the class depends on today. The cost is that all tracks are serialized once and that text is thrown away when a selection is given. I accept that: the number of tracks in one media object is probably small, and correctness for derived classes is worth more than the saved work.

The second set is guarded by a check that the object has tracks. Without it, a null array would reach `toJsonArray` on the selection path only, and the JSON might gain an entry that the unrestricted form does not have. With the guard, the selection only ever narrows an entry and never invents one. An empty selection on an object that does have tracks still sets the entry, with an empty array, which is the honest answer to a request for no tracks.

Loading works the same way from the other side. The deserializer passes the key and value to the object as before, and when the key is `tracks` and a selection was given, it stores the narrowed array on the object. Doing this straight after that key means it does not matter where `tracks` stands among the keys, and if the key appeared twice the later value would be narrowed as well. The null check on the key mirrors the one in `deserializeProperties`. Storing into the object is fine here, because it is the new instance being built and no caller holds it yet.

The key text would now be needed in four places: the two existing ones and one in each helper class. If the helpers ever disagreed with the methods, a selection would quietly stop working, with the full array written under one name and the selection under another. I give the key a single private constant with the same text and use it in all four places. The nested classes can read a private member of the enclosing class, and the JSON itself keeps the same property name.

The JSON entry points get their own names, `toJsonForTracks` and `fromJsonForTracks`. An instance overload of `toJson` taking a string array would sit beside the static one taking a `MediaStats`, and a call passing a literal null would become ambiguous and stop compiling. Separate names avoid that. The static writer hands its media argument straight to `serializeObject`, just as `toJson` does, so a null media object gets whatever treatment that helper already gives it. The instance form simply delegates to the static one.

The filtering uses a `List` to collect matches, which needs the generic collections namespace. Membership is a plain scan of the ID array per track. A hash set would bring its own idea of equality beside `Global.equals`, and with a handful of IDs it would gain nothing worth that difference. The array handed to the helpers is not copied, since they live only for the duration of one call.

Tests should pin down order and repeats with the a1, v1, a1 example, the difference between a null and an empty selection, and an unknown ID. For JSON they should check that a selection leaves the source object with all its tracks, that its other properties are still present, and that an object with no tracks array gives the same JSON with and without a selection. A round trip that writes everything and loads a selection should yield only the chosen tracks. One more case should confirm that `toJson` and `fromJson` still carry every track, and a derived class with an extra property would guard the choice to let the object write itself first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace valmebex.mitavik
 {
 
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class MediaStats : valmebex.mitavik.BaseStats
 	{
+		// The JSON key of the tracks array, shared by the property methods and the JSON helpers.
+		private const string TracksKey = @"tracks";
+
 		private MediaTrackStats[] _tracks;
 		/// <summary>
 		/// The reference is kept as given, so later changes to the caller's array show through
@@ -29,6 +33,47 @@
 		public virtual MediaTrackStats[] getTracks()
 		{
 			return _tracks;
+		}
+
+		/// <summary>
+		/// Gets the tracks whose IDs are in a selection.
+		/// </summary>
+		/// <param name="trackIds">
+		/// The track IDs to keep. Null keeps every track, and an empty array keeps none.
+		/// </param>
+		/// <returns>
+		/// A new array with the selected tracks, or null if there is no tracks array.
+		/// </returns>
+		public virtual MediaTrackStats[] getTracks(string[] trackIds)
+		{
+			MediaTrackStats[] tracks = getTracks();
+			if (tracks == null)
+			{
+				return null;
+			}
+			// The stored order is kept, whatever the order of the ids. Tracks that share a
+			// selected id are all kept, and an id without a track is ignored.
+			List<MediaTrackStats> selected = new List<MediaTrackStats>();
+			foreach (MediaTrackStats track in tracks)
+			{
+				if (trackIds == null || isSelected(track, trackIds))
+				{
+					selected.Add(track);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		private static bool isSelected(MediaTrackStats track, string[] trackIds)
+		{
+			foreach (string trackId in trackIds)
+			{
+				if (Global.equals(track.getId(), trackId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 159, 122, 66, 105 })]
@@ -68,16 +113,30 @@
 		internal sealed class MediaStatsPropertyDeserializer
 		  : java.lang.Object, IAction3
 		{
+			// Null when every track is to be kept.
+			private readonly string[] _trackIds;
+
 			[LineNumberTable(38)]
 			internal MediaStatsPropertyDeserializer()
+			  : this(null)
+			{
+			}
+
+			internal MediaStatsPropertyDeserializer(string[] trackIds)
 			  : base()
 			{
+				_trackIds = trackIds;
 			}
 
 			[LineNumberTable(new byte[] { 159, 132, 66, 107 })]
 			public void invoke(MediaStats obj, string key, string valueJson)
 			{
 				obj.deserializeProperties(key, valueJson);
+				// The object has just stored the whole array, so it can be narrowed here.
+				if (_trackIds != null && key != null && Global.equals(key, TracksKey))
+				{
+					obj.setTracks(obj.getTracks(_trackIds));
+				}
 			}
 
 
@@ -94,18 +153,33 @@
 		internal sealed class MediaStatsPropertySerializer
 		  : java.lang.Object, IAction2
 		{
+			// Null when every track is to be written.
+			private readonly string[] _trackIds;
+
 			[LineNumberTable(new byte[] { 159, 112, 66, 106 })]
 			[Signature("(Lfm/mitavik/MediaStats;Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;)V")]
 			public void invoke(MediaStats obj, java.util.HashMap jsonObject)
 			{
 				obj.serializeProperties(jsonObject);
+				// The object writes itself in full first, so overrides in derived classes still
+				// count. The selected tracks then replace the full "tracks" entry.
+				if (_trackIds != null && obj.getTracks() != null)
+				{
+					HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), TracksKey, MediaTrackStats.toJsonArray(obj.getTracks(_trackIds)));
+				}
 			}
 
 
 			[LineNumberTable(118)]
 			internal MediaStatsPropertySerializer()
+			  : this(null)
+			{
+			}
+
+			internal MediaStatsPropertySerializer(string[] trackIds)
 			  : base()
 			{
+				_trackIds = trackIds;
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -132,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Serializes the object to JSON with only the selected tracks. The object itself is not
+		/// changed.
+		/// </summary>
+		/// <param name="media">
+		/// The media object to serialize.
+		/// </param>
+		/// <param name="trackIds">
+		/// The track IDs to write. Null writes every track, and an empty array writes none.
+		/// </param>
+		/// <returns>
+		/// The JSON representation of the object.
+		/// </returns>
+		public static string toJsonForTracks(valmebex.mitavik.MediaStats media, string[] trackIds)
+		{
+			return JsonSerializer.serializeObject(media, new MediaStats.MediaStatsPropertySerializer(trackIds));
+		}
+
+		/// <summary>
 		/// Deserializes the properties of the object from a JSON value.
 		/// </summary>
 		/// <param name="key">
@@ -146,7 +238,7 @@
 			// The base runs first for every key. This key is only handled here, after the base.
 			base.deserializeProperties(key, valueJson);
 			string s1 = key;
-			if (s1 != null && Global.equals(s1, @"tracks"))
+			if (s1 != null && Global.equals(s1, TracksKey))
 			{
 				// The whole array is replaced, not merged with tracks already present. The key
 				// must be exactly "tracks", with the same case.
@@ -169,6 +261,23 @@
 			// The creator supplies an empty instance, then the deserializer is called once per
 			// JSON key.
 			return (MediaStats)JsonSerializer.deserializeObject(mediaJson, new MediaStats.MediaStatsCreator(), new MediaStats.MediaStatsPropertyDeserializer());
+		}
+
+		/// <summary>
+		/// Deserializes the specified stats JSON and keeps only the selected tracks.
+		/// </summary>
+		/// <param name="mediaJson">
+		/// The media JSON.
+		/// </param>
+		/// <param name="trackIds">
+		/// The track IDs to keep. Null keeps every track, and an empty array keeps none.
+		/// </param>
+		/// <returns>
+		/// A new instance of the media object.
+		/// </returns>
+		public static valmebex.mitavik.MediaStats fromJsonForTracks(string mediaJson, string[] trackIds)
+		{
+			return (MediaStats)JsonSerializer.deserializeObject(mediaJson, new MediaStats.MediaStatsCreator(), new MediaStats.MediaStatsPropertyDeserializer(trackIds));
 		}
 
 		/// <summary>
@@ -230,7 +339,7 @@
 			{
 				// This is written after the base properties, so it replaces any "tracks" entry the
 				// base may have set.
-				HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), @"tracks", MediaTrackStats.toJsonArray(getTracks()));
+				HashMapExtensions.@set(HashMapExtensions.getItem(jsonObject), TracksKey, MediaTrackStats.toJsonArray(getTracks()));
 			}
 		}
 
@@ -245,6 +354,20 @@
 		{
 			return toJson(this);
 		}
+
+		/// <summary>
+		/// Serializes to JSON with only the selected tracks. This object is not changed.
+		/// </summary>
+		/// <param name="trackIds">
+		/// The track IDs to write. Null writes every track, and an empty array writes none.
+		/// </param>
+		/// <returns>
+		/// The JSON representation of the object.
+		/// </returns>
+		public virtual string toJsonForTracks(string[] trackIds)
+		{
+			return toJsonForTracks(this, trackIds);
+		}
 	}
 
 }
